The linker keep-list only covers a handful of widgets: buttons, check boxes, switches, text views, seek bars, radio controls and rating bars. Views bound to pickers, spinners, list views, search boxes, toggle buttons or plain progress bars can lose the members those bindings reach by reflection once the Xamarin linker runs. The same can happen to the common Visibility and Enabled bindings on any view. Such bindings then fail quietly in linked release builds. The keep-list should also cover these widgets and view properties, so that the bindings work the same in linked builds as in debug builds.

This class exists only so the Xamarin linker sees compiled references to members that data binding later reaches by reflection. No code calls the Include methods. Their bodies matter only because they mention an event, a property getter and setter, or a constructor, and each mention is enough to keep that member. The header comment states the rule for growing the file: any new widget or framework type used by bindings gets another overload in the same style.

Today the Android side covers Button, CheckBox, Switch, View, TextView, CheckedTextView, CompoundButton, SeekBar, RadioGroup, RadioButton and RatingBar, plus Activity.Title. That is the minimal starter set. A real screen also binds a spinner's selection, a list's item click, a number or date picker, a search box's query, a toggle button's captions and a progress bar's value. None of these types has an overload, so the members their bindings need have no static reference here. If nothing else in the app touches them, the linker can drop them. The binding then finds no target property or event and fails without error, and this only shows up in linked builds.

A gap also sits inside the existing View overload. It touches Click and ContentDescription only. The properties most often bound on an arbitrary view are Visibility, usually through a visibility converter, and Enabled. Neither appears anywhere in the class. So the first change extends Include(View). Visibility is flipped between ViewStates.Visible and ViewStates.Gone based on its current value, which reads and writes it. Enabled is negated, which does the same. ViewStates lives in Android.Views, which is already imported, so no new using is needed.

I could replace the View overload with one generic helper that walks a list of types, but that defeats the purpose. The linker only honours references it can see in the IL, and reflection-driven loops are exactly what it cannot follow. I therefore keep the one-overload-per-type shape the header asks for. Each body is a direct, statically bound member access.

For ToggleButton, which is a CompoundButton, the CompoundButton overload already keeps Checked and CheckedChange. The toggle-specific members are TextOn and TextOff, the captions for each state. The new overload appends an empty string to each, following the TextView idiom, so both getter and setter are kept. It also subscribes to CheckedChange and assigns args.IsChecked, matching the RadioButton overload.

ProgressBar is the base of SeekBar, but the SeekBar overload only touches Progress through the subclass's event handler. A plain ProgressBar has no change event to subscribe to, and one-way bindings push Progress, Max and sometimes Indeterminate into it. The overload increments Progress and Max and negates Indeterminate, touching each getter and setter. For a bar at Progress 0 and Max 100, the body would leave it at 1 and 101. Since the method never runs, the values do not matter; only the references do.

The picker family forms one group, placed after the radio controls. NumberPicker has a real event: ValueChanged with NumberPicker.ValueChangeEventArgs. The handler writes args.NewVal back into Value, and MinValue and MaxValue are rewritten with themselves, because bindings often set the range. DatePicker in this API level exposes no event I can subscribe to without a listener object. So that overload keeps Year, Month and DayOfMonth by passing them into UpdateDate, and keeps MinDate and MaxDate by self-assignment. TimePicker has TimeChanged. Inside its handler I reassign CurrentHour and CurrentMinute to themselves, which keeps both accessors whatever wrapper type the binding library exposes them as.

Selection-style widgets come next, after RatingBar. Spinner gets ItemSelected with AdapterView.ItemSelectedEventArgs, calling SetSelection(args.Position), and NothingSelected, calling SetSelection(0). Those are the event and method a selected-item binding pairs up. ListView gets ItemClick, calling SetSelection(args.Position), and ItemLongClick, which sets args.Handled to false. Setting Handled to false keeps that setter while signalling that nothing consumed the long click. AdapterView and its nested event-args types are in Android.Widget, already imported.

SearchView goes after the Activity overload. QueryTextChange with SearchView.QueryTextChangeEventArgs feeds args.NewText back through SetQuery(…, false). QueryTextSubmit sets args.Handled to false. QueryHint gets the empty-string append, the same way TextView keeps Hint.

Edge cases mostly concern overload resolution and compilation, since none of this runs. Several new parameter types derive from existing ones: ToggleButton from CompoundButton, Spinner and ListView from View, ProgressBar from View. Overloads on related types are legal C#, and the compiler binds each body to the declared parameter type, so every reference is typed against the intended class. Event-args types must be the nested ones Xamarin generates: CompoundButton.CheckedChangeEventArgs, NumberPicker.ValueChangeEventArgs, TimePicker.TimeChangedEventArgs, AdapterView.ItemSelectedEventArgs, AdapterView.NothingSelectedEventArgs, AdapterView.ItemClickEventArgs, AdapterView.ItemLongClickEventArgs, SearchView.QueryTextChangeEventArgs and SearchView.QueryTextSubmitEventArgs. I use the explicit delegate(object sender, …) form already in the file, so a wrong type fails the build instead of hiding. Each new body carries one short comment saying which binding it serves, as several existing overloads do, and the header comment stays true as written.

Nothing outside this class has to change, and no existing overload changes apart from the two lines added to the View overload. No caller references LinkerPleaseInclude by its methods, so adding overloads breaks nothing.

As for testing, the build itself is the first check: every new member access has to compile against the Android binding assembly. The meaningful check is a linked release build, where a screen binding Visibility on a layout, the selected item of a spinner, and the Value of a number picker should update in both directions. Without these overloads, those bindings are the ones at risk of silently doing nothing. A useful assertion is to reflect over the linked assembly and confirm that, for example, NumberPicker.ValueChanged and ToggleButton.TextOn are still present.

@@ -39,6 +39,10 @@
 		public void Include(View view)
 		{
 			view.Click += (s, e) => { view.ContentDescription = view.ContentDescription + ""; };
+			// Visibility and Enabled are the View properties bindings target most often, e.g. through
+			// a visibility converter.
+			view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+			view.Enabled = !view.Enabled;
 		}
 		public void Include(TextView text)
 		{
@@ -56,10 +60,24 @@
 		{
 			cb.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args) { cb.Checked = !cb.Checked; };
 		}
+		public void Include(ToggleButton toggleButton)
+		{
+			// TextOn and TextOff are read and written so bindings can set the caption of each state.
+			toggleButton.TextOn = toggleButton.TextOn + "";
+			toggleButton.TextOff = toggleButton.TextOff + "";
+			toggleButton.CheckedChange += delegate(object sender, CompoundButton.CheckedChangeEventArgs args) { toggleButton.Checked = args.IsChecked; };
+		}
 		public void Include(SeekBar sb)
 		{
 			// Touches the ProgressChanged event and both directions of Progress.
 			sb.ProgressChanged += delegate(object sender, SeekBar.ProgressChangedEventArgs args) { sb.Progress = sb.Progress + 1; };
+		}
+		public void Include(ProgressBar progressBar)
+		{
+			// A plain ProgressBar raises no change event; one-way bindings only push these values in.
+			progressBar.Progress = progressBar.Progress + 1;
+			progressBar.Max = progressBar.Max + 1;
+			progressBar.Indeterminate = !progressBar.Indeterminate;
 		}
 		public void Include(RadioGroup radioGroup)
 		{
@@ -69,15 +87,60 @@
 		{
 			radioButton.CheckedChange += delegate(object sender, RadioButton.CheckedChangeEventArgs args) { radioButton.Checked = args.IsChecked; };
 		}
+		public void Include(NumberPicker numberPicker)
+		{
+			// Touches ValueChanged and both directions of Value, plus the bounds a binding may set.
+			numberPicker.ValueChanged += delegate(object sender, NumberPicker.ValueChangeEventArgs args) { numberPicker.Value = args.NewVal; };
+			numberPicker.MinValue = numberPicker.MinValue + 0;
+			numberPicker.MaxValue = numberPicker.MaxValue + 0;
+		}
+		public void Include(DatePicker datePicker)
+		{
+			// Keeps the date getters and UpdateDate, which a date binding uses to push a value in,
+			// and the range a binding may restrict.
+			datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+			datePicker.MinDate = datePicker.MinDate;
+			datePicker.MaxDate = datePicker.MaxDate;
+		}
+		public void Include(TimePicker timePicker)
+		{
+			// Touches TimeChanged and both directions of the hour and minute.
+			timePicker.TimeChanged += delegate(object sender, TimePicker.TimeChangedEventArgs args)
+			{
+				timePicker.CurrentHour = timePicker.CurrentHour;
+				timePicker.CurrentMinute = timePicker.CurrentMinute;
+			};
+		}
 
 		public void Include(RatingBar ratingBar)
 		{
 			ratingBar.RatingBarChange += delegate(object sender, RatingBar.RatingBarChangeEventArgs args) { ratingBar.Rating = 0 + ratingBar.Rating; };
 		}
 
+		public void Include(Spinner spinner)
+		{
+			// ItemSelected and SetSelection are the pair a selected-item binding uses.
+			spinner.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs args) { spinner.SetSelection(args.Position); };
+			spinner.NothingSelected += delegate(object sender, AdapterView.NothingSelectedEventArgs args) { spinner.SetSelection(0); };
+		}
+		public void Include(ListView listView)
+		{
+			// Keeps the click events that item-click and item-long-click command bindings subscribe to.
+			listView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs args) { listView.SetSelection(args.Position); };
+			listView.ItemLongClick += delegate(object sender, AdapterView.ItemLongClickEventArgs args) { args.Handled = false; };
+		}
+
 		public void Include(Android.App.Activity act)
 		{
 			act.Title = act.Title + "";
+		}
+		public void Include(SearchView searchView)
+		{
+			// QueryTextChange and SetQuery keep the pair a query binding uses; the next lines keep
+			// QueryTextSubmit and QueryHint too.
+			searchView.QueryTextChange += delegate(object sender, SearchView.QueryTextChangeEventArgs args) { searchView.SetQuery(args.NewText, false); };
+			searchView.QueryTextSubmit += delegate(object sender, SearchView.QueryTextSubmitEventArgs args) { args.Handled = false; };
+			searchView.QueryHint = searchView.QueryHint + "";
 		}
 		public void Include(System.Collections.Specialized.INotifyCollectionChanged changed)
 		{
